Collecting the ninth and last tablet piece only shows the routine "YOU NOW HAVE 9 OF 9." message, so finishing the tablet feels like any other pickup. Finishing the set should get its own message telling the player the tablet is complete.

COLLECTED builds the same text bar message for every pickup. The message is "YOU HAVE COLLECTED A PIECE OF THE TABLET. YOU NOW HAVE " plus VARS.piecesgot plus " OF 9.", shown for 4. It then plays the collect sound. The collecting paths increment VARS.piecesgot before DESTROYSTUFF reaches COLLECTED, so the count already includes the new piece. Nothing tells the player that the set is finished. With 8 pieces held, clicking the last tablet gives "YOU NOW HAVE 9 OF 9.", which is the same wording as every earlier piece. The total of 9 is also written straight into the string.

The branch belongs in COLLECTED, not in each of the nine collect blocks in checkClicks and the falling path. Every pickup goes through DESTROYSTUFF to COLLECTED, and that is already where the message is built. A single check there covers all levels and both click paths. I also add a TOTALPIECES constant set to 9. The comparison and the ordinary message then share one number instead of repeating a literal. The ordinary message still reads " OF 9." exactly as before.

I compare with >= rather than ==. PlayerPrefs data could already hold a count above 9, and the player should still get the completion text rather than "10 OF 9". Here are some examples. With 2 pieces held, a pickup gives 3, which is under TOTALPIECES, so the message stays "YOU NOW HAVE 3 OF 9.". The existing comment in OnMouseUp therefore stays true. With 8 held, a pickup gives 9, and the new lines show "YOU HAVE COLLECTED THE LAST PIECE OF THE TABLET. THE TABLET IS NOW COMPLETE." instead of the 9 OF 9 line. The display time of 4 and the playCOLLECT call are unchanged in both branches. The score and the removal in DESTROYSTUFF are not touched.

No saved keys change. piecesgot and the per-piece flags are written exactly as now, so existing saves load the same way. A test should pin down three things. A count of 8 becoming 9 must yield the completion text. Any lower count must yield the unchanged "N OF 9." text. The sound must play in both cases.

@@ -19,6 +19,8 @@
 	private SHOWSOMETEXT SHOWTEXT;
 	public int ID;
 	public int CAM;
+	// Number of tablet pieces spread across the levels; reaching it completes the tablet.
+	public const int TOTALPIECES = 9;
 	private GameObject overTEXTbox;
 	private Ray  ray;
 	private RaycastHit  hit;
@@ -76,7 +78,16 @@
 	{
 		print("TABLET COLLECTED");
 		print(("PIECESGOT = " + VARS.piecesgot));
-		SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED A PIECE OF THE TABLET. YOU NOW HAVE " + VARS.piecesgot + " OF 9."), 4);
+		if (VARS.piecesgot >= TOTALPIECES)
+		{
+			// The last piece completes the tablet, so the player gets a distinct message
+			// instead of a count that reads 9 OF 9.
+			SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED THE LAST PIECE OF THE TABLET. THE TABLET IS NOW COMPLETE."), 4);
+		}
+		else
+		{
+			SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED A PIECE OF THE TABLET. YOU NOW HAVE " + VARS.piecesgot + " OF " + TOTALPIECES + "."), 4);
+		}
 		SOUND.playCOLLECT();
 	}
 
